The measure group ID lookup is covered by a single case: a connection that names a perspective, against a cube with only one measure group. A lookup that ignored the requested name and returned the first group's ID would still pass, and a connection that names the cube directly is not exercised at all. Extend the coverage so that both kinds of connection are checked, against a cube with more than one measure group, and each group asked for yields its own ID. The existing perspective check must stay, and the comments should describe the wider coverage.

The present test connects an ASServer, adds a database and a cube that are both called Sales, gives the cube one measure group named Internet Sales with the ID Fact Internet Sales, and adds a perspective called Sales View. The connection's CubeName is Sales View, so the manager has to get from the perspective to the cube that holds it. The single assertion asks for Internet Sales and expects Fact Internet Sales.

Two things slip past that. First, the cube has only one measure group, so the name handed to GetMeasureGroupId has nothing to discriminate between. An implementation that took the first group and returned its ID would satisfy the assertion. The name and the ID differ on purpose, which proves the result is an ID, but not that it is the ID of the group that was asked for.

Second, a connection that carries the cube's own name, Sales, is never tried for this lookup. That is the plainer of the two routes and probably the commoner one. If someone reworked the perspective handling so that the manager searched perspectives only, the present assertion would stay green while every connection naming a cube broke. The perspective case is the interesting one, but it needs the ordinary one beside it.

The fix for the first gap is a second measure group, Reseller Sales with the ID Fact Reseller Sales, in the same cube, and a theory that asks for each group in turn. Take the perspective connection and the input Reseller Sales. Today that question is never put, and a lookup that always returns the first group passes. With both groups in place such a lookup returns Fact Internet Sales where Fact Reseller Sales is expected, and the test fails. Asking for Internet Sales still expects Fact Internet Sales, so the existing check survives unchanged as the first data row. Having both rows matters, because a lookup that always took the last group would pass on Reseller Sales alone.

For the second gap I add a sibling theory with the same two rows and a connection whose CubeName is Sales. I could fold the cube name into one theory as a third parameter, but the present test name states the perspective scenario, and a failure reads better when the method says which kind of connection broke. Two methods in the sentence style already used here keep that clear.

Both theories need the same server, including the override of the static connection string builder around Connect and its reset in the finally block. Copying that setup would leave two places to keep in step, so it moves into a private method that takes the cube name and returns the manager. The reset still happens inside that method, straight after Connect, so every data row puts the static builder back before it asks the manager anything. Each row also builds its own server, so no row depends on objects another one added. The factory setup still matches on the same connection instance that is passed to the manager.

Some comments have to follow. The opening comment speaks of one other test and one measure group, and both become plural. The class comment should say that the lookup works by cube or by perspective name. The remark that the connection's cube name matches only the perspective stops being true once the name is a parameter, so the shared setup should say what each of the two names matches, while the perspective test itself explains why Sales View is the harder case.

I leave out a measure group name that does not exist and a cube name that matches nothing. What the manager ought to do there, return null or throw, is a decision I would have to check first, and pinning a guess would be worse than leaving it open. Nothing in the manager needs to change for this: I expect all four combinations to hold as the code stands, and the point is that a regression in either route, or in choosing the group, can no longer go unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Tests AmoDataManager in two ways. One test swaps the cube definition factory for a mock to check
- * a hierarchy lookup. The other connects an ASServer without a real connection string, adds a
- * database, cube, measure group and perspective to its AMO object model, and has the connection
- * factory hand that server back to the manager.
+ * a hierarchy lookup. The others connect an ASServer without a real connection string, add a
+ * database, cube, two measure groups and a perspective to its AMO object model, and have the
+ * connection factory hand that server back to the manager.
  */
 using GarmeFen.Core.Resources.DataSources;
 using GarmeFen.Resources.DataSources;
@@ -18,7 +18,8 @@
 namespace GarmeFen.Resources.Tests
 {
     // A template placeholder's dimension type check against the cube's hierarchies, and a measure group's id
-    // looked up on the cube server (an in-memory AMO server: no connection string, so nothing is reached).
+    // looked up on the cube server by cube or perspective name (an in-memory AMO server: no connection string,
+    // so nothing is reached).
     public class AmoDataManagerTests
     {
         [Fact]
@@ -36,10 +37,31 @@
                 Assert.False(manager.ValidateHierarchyForDimensionType("[Product].[Gone]", "Products"));
         }
 
-        [Fact]
-        public void A_measure_group_id_is_found_through_a_connection_that_names_a_perspective()
+        [Theory]
+        [InlineData("Internet Sales", "Fact Internet Sales")]
+        [InlineData("Reseller Sales", "Fact Reseller Sales")]
+        public void A_measure_group_id_is_found_through_a_connection_that_names_a_perspective(string measureGroupName, string expectedId)
         {
-            var connection = new CubeConnectionInfo { DatabaseName = "Sales", CubeName = "Sales View" };
+            // No cube is called Sales View, so the manager has to find the cube by its perspective.
+            var manager = CreateManagerOverSalesServer("Sales View");
+
+            Assert.Equal(expectedId, manager.GetMeasureGroupId(measureGroupName));
+        }
+
+        [Theory]
+        [InlineData("Internet Sales", "Fact Internet Sales")]
+        [InlineData("Reseller Sales", "Fact Reseller Sales")]
+        public void A_measure_group_id_is_found_through_a_connection_that_names_the_cube_itself(string measureGroupName, string expectedId)
+        {
+            var manager = CreateManagerOverSalesServer("Sales");
+
+            Assert.Equal(expectedId, manager.GetMeasureGroupId(measureGroupName));
+        }
+
+        // Builds a manager whose connection names the given cube or perspective of the Sales database.
+        private static AmoDataManager CreateManagerOverSalesServer(string cubeName)
+        {
+            var connection = new CubeConnectionInfo { DatabaseName = "Sales", CubeName = cubeName };
             var server = new ASServer(connection, false, new Mock<IAnalysisServicesAccessTokenPopulator>().Object);
             // The static connection string builder is swapped for a mock around Connect and reset
             // in finally even if Connect throws.
@@ -52,20 +74,19 @@
             {
                 StaticASConnectionStringBuilder.Reset();
             }
-            // The database and the cube are both named Sales, while the connection's cube name,
-            // Sales View, matches only the perspective added below.
+            // The database and the cube are both named Sales, while the name Sales View matches
+            // only the perspective added below.
             var cube = server.AmoServer.Databases.Add("Sales").Cubes.Add("Sales");
-            // The measure group's name and ID differ, so the assertion can tell which one
-            // GetMeasureGroupId returns.
+            // Each measure group's name and ID differ, so the assertion can tell which one
+            // GetMeasureGroupId returns, and two groups show that the name asked for counts.
             cube.MeasureGroups.Add("Internet Sales").ID = "Fact Internet Sales";
+            cube.MeasureGroups.Add("Reseller Sales").ID = "Fact Reseller Sales";
             cube.Perspectives.Add("Sales View");
             var factory = new Mock<IAmoConnectionFactory>();
             // The pooled context hands out this same server, so the manager sees the objects just
             // added to it.
             factory.Setup(f => f.GetServerContextForUser(connection)).Returns(Mock.Of<IPooledResourceContext<ASServer>>(c => c.Resource == server));
-            var manager = new AmoDataManager(connection, factory.Object, new Mock<IAnnotationInfoFactory>().Object);
-
-            Assert.Equal("Fact Internet Sales", manager.GetMeasureGroupId("Internet Sales"));
+            return new AmoDataManager(connection, factory.Object, new Mock<IAnnotationInfoFactory>().Object);
         }
     }
 }
